The hot-update download root is fixed at compile time, and every hot-update path is built from it. Trying update files from a test server therefore means changing the source and rebuilding. We want the game to be able to choose a different download root while it runs, with the file root, the current channel's path and the review-data path all following it together. A root given without a trailing slash, or with stray spaces around it, should still work, and a blank one should bring back the built-in root. If no root is chosen, every path must stay exactly as it is today.

The three hot-update getters return nothing but compile-time constants. GetHotDownLoadFilePath hands back HOT_DOWNLOAD_FILE_DEFAULT_PATH, GetCurChannelHotDownLoadPath joins HOT_DOWNLOAD_FILE_PATH with HOT_DOWNLOAD_SUB_FILE_PATH, and GetHotDownLoadExaminePath joins HOT_DOWNLOAD_FILE_PATH with SUCCESS_EXAMINE_PATH. No input can influence any of them, so the same build always looks in the same place. That is fine for players, but awkward for anyone who wants to check a set of update files before they go to the live location.

There is a second obstacle in the constants. HOT_DOWNLOAD_FILE_PATH repeats the whole root as a literal and tacks android/ on the end, instead of building on HOT_DOWNLOAD_FILE_DEFAULT_PATH. The platform directory has no name of its own, so a getter cannot combine it with another root. I give that directory its own constant and define HOT_DOWNLOAD_FILE_PATH as the default root plus that directory. Joining two constant strings is still a constant expression in C#, so the member stays a const with the same value, and any code that reads it directly is unaffected.

For the option itself I keep the chosen root in a private static field that starts as HOT_DOWNLOAD_FILE_DEFAULT_PATH, with one public method to set it. The obvious alternative is to turn the existing constants into static fields and let callers assign them. I don't want that: a const may be used where the language demands a constant, and two independently writable addresses could drift apart. Adding a root parameter to each getter is no better, because every caller would have to carry the value around, and one that forgot it would mix two servers.

The current-channel getter and the review-data getter both need the root followed by the platform directory, so a small private helper builds that prefix for them. GetHotDownLoadFilePath returns the root alone, as it does now. With all three reading the same field, one call moves them together. I know that SendProtocol assigns the result of GetCurChannelHotDownLoadPath to force_http_path; that call keeps its signature and picks up the chosen root without being touched. A path fetched before the root is set is just a string and won't change afterwards, so the root has to be chosen before the request is prepared.

The input needs a little care because the paths are made by plain concatenation. Without a separator, a root of test-root would turn into test-rootandroid/text/, which fails in a way that is hard to spot. The setter therefore trims surrounding whitespace and appends a slash when the last character is not one. Null, an empty string or only spaces means going back to the built-in root, which gives callers a way to undo the choice without a separate reset method. I do not check that the text is a well-formed address; a wrong root should simply show up as a failed download.

Some values make this concrete. At present GetCurChannelHotDownLoadPath always gives the built-in root followed by android/text/, and nothing a caller does alters that. Under the new lines it gives the same string as long as no root is set. After setting test-root it gives test-root/android/text/, GetHotDownLoadExaminePath gives test-root/android/iosclientver, and GetHotDownLoadFilePath gives test-root/. Setting test-root/ with a space on each side leads to exactly the same three results, and setting an empty string afterwards restores the built-in ones.

One limit is worth stating in the comments. Code that reads HOT_DOWNLOAD_FILE_DEFAULT_PATH or HOT_DOWNLOAD_FILE_PATH directly keeps getting the built-in address, since constants cannot follow a runtime choice. Whether anything elsewhere does so still has to be checked before relying on the option for a full trial. The choice also lives only in memory, so it is gone at the next start, which I think is the safer default for something meant for trying files out.

A test should first pin the three default results against the constants, since that is what existing callers depend on. It should then set a root with and without the trailing slash and compare all three getters, and finally pass null, an empty string and spaces, expecting the defaults each time. Because the field is static, each test has to put the built-in root back when it finishes, or the next one inherits its value.

@@ -18,7 +18,9 @@
     public const string SUCCESS_EXAMINE_PATH = "iosclientver";//审核的数据
     public const string FAIL_EXAMINE_PATH = "iosclientver_fail";//失败的数据
     public const string HOT_DOWNLOAD_FILE_DEFAULT_PATH = "http://file.gamecdn.example/";
-    public const string HOT_DOWNLOAD_FILE_PATH = "http://file.gamecdn.example/android/";
+    public const string HOT_DOWNLOAD_PLATFORM_PATH = "android/";//平台目录
+    //默认的平台热更新地址，不受 SetHotDownLoadRootPath 影响。
+    public const string HOT_DOWNLOAD_FILE_PATH = HOT_DOWNLOAD_FILE_DEFAULT_PATH + HOT_DOWNLOAD_PLATFORM_PATH;
     public const string HOT_DOWNLOAD_SUB_FILE_PATH = "text/";
 
     //空协议。
@@ -183,9 +185,39 @@
 
 
 
+    //当前使用的热更新根地址，总是以 / 结尾。
+    private static string hotDownLoadRootPath = HOT_DOWNLOAD_FILE_DEFAULT_PATH;
+
+    /// <summary>
+    /// 设置热更新根地址（例如测试服务器），需要在请求热更新之前调用。
+    /// 只影响下面的 Get 方法，不影响常量；不会保存到本地。
+    /// </summary>
+    /// <param name="rootPath">根地址，结尾的 / 可以省略；为空时恢复默认地址</param>
+    public static void SetHotDownLoadRootPath(string rootPath)
+    {
+        string path = rootPath == null ? "" : rootPath.Trim();
+        if (path.Length == 0)
+        {
+            hotDownLoadRootPath = HOT_DOWNLOAD_FILE_DEFAULT_PATH;
+            return;
+        }
+
+        if (path[path.Length - 1] != '/')
+        {
+            path += "/";
+        }
+        hotDownLoadRootPath = path;
+    }
+
+    //当前根地址下的平台目录。
+    private static string GetHotDownLoadPlatformPath()
+    {
+        return hotDownLoadRootPath + HOT_DOWNLOAD_PLATFORM_PATH;
+    }
+
     public static string GetHotDownLoadFilePath()
     {
-        return HOT_DOWNLOAD_FILE_DEFAULT_PATH;
+        return hotDownLoadRootPath;
     }
 
     /// <summary>
@@ -193,12 +225,12 @@
     /// </summary>
     /// <returns>当前渠道的热更新资源目录</returns>
     public static string GetCurChannelHotDownLoadPath() {
-        return HOT_DOWNLOAD_FILE_PATH + HOT_DOWNLOAD_SUB_FILE_PATH;
+        return GetHotDownLoadPlatformPath() + HOT_DOWNLOAD_SUB_FILE_PATH;
     }
 
     public static string GetHotDownLoadExaminePath()
     {
-        return HOT_DOWNLOAD_FILE_PATH + SUCCESS_EXAMINE_PATH;
+        return GetHotDownLoadPlatformPath() + SUCCESS_EXAMINE_PATH;
     }
 
     public const bool FLAG_SELL_ANI_UPDATE_CURRENCY = true; // 出售仓鼠，更新余额。
